The grid always numbers its cells along a row before moving down to the next. A grid that is laid out or scrolled sideways often needs items to run down each column first, and today callers must remap every cell index themselves. We want a per-grid option, settable in the inspector, for filling column by column. Existing grids must keep their current order.

RefreshGrid walks the rows in the outer loop and the columns in the inner one, and hands out keys from a counter that goes up once per cell. The cell number is therefore tied to the nesting of the loops: the whole first row is numbered, then the second, and so on. Nothing in the grid's settings changes that. GridCount_h and GridCount_v only say how many columns and rows there are, so a layout that should read downwards needs its caller to translate each index before passing it in.

I want the choice to live where positions are assigned, because the rest of the class is keyed by cell index and probably only looks positions up. If the table maps index to position in the other order, placement follows without any item code knowing about it. The alternative is to swap the two loops under a condition, but that means two copies of the loop body. Computing the key from the row and column is smaller: i * GridCount_h + j for the present order, j * GridCount_v + i for the other. The position formula stays as it is, so column j is still at j * GridWidth and row i at i * -GridHeight. A plain public bool, FillByColumn, sits beside the two counts and is false by default, so existing scenes and prefabs keep what they have.

Take four columns and two rows with GridWidth 100 and GridHeight 120. Under the present lines index 1 gets (100, 0) and index 5 gets (100, -120). With the option off the new formula gives the same: row 1, column 1 is 1 * 4 + 1 = 5. With it on, index 1 is column 0, row 1 and gets (0, -120), while index 5 is column 2, row 1 and gets (200, -120). Index 0 and index 7 are the first and last corners in both orders.

Both formulas cover exactly the keys from 0 to the cell count minus one, each once, so switching the option and refreshing overwrites every cell of the current grid and leaves no mixture of orders. A zero or negative count still creates no cells, because I keep the nested loops and their bounds. Keys left over from an earlier, larger grid still stay in the table with their old positions, so that remark remains true. The option only takes effect when RefreshGrid runs, which its comment should say, and the header's statement that cells are filled row by row needs qualifying.

A test should use unequal row and column counts, since a wrong multiplier can hide in a square grid. It should pin index 1 and index 5 in both orders, check that the default gives the present positions, and refresh once with each setting on the same grid to show that all positions are replaced.

@@ -1,6 +1,7 @@
 /*
  * Lays item objects out on a grid of cells and keeps them by cell index. RefreshGrid fills
- * mHtblPos with one position per cell, row by row. The SetItem and SetLevelItem methods then clone
+ * mHtblPos with one position per cell, row by row, or column by column when FillByColumn is set.
+ * The SetItem and SetLevelItem methods then clone
  * InstanceObject under parent, place each clone at its cell position plus PosOffset, and store it
  * in one of three tables keyed by cell index: bag, level or pieces. GetPos unboxes from mHtblPos,
  * so RefreshGrid must run before any item is placed. Bag items report check changes back here; the
@@ -44,6 +45,11 @@
     /// </summary>
     public int GridCount_h;
     public int GridCount_v;
+    /// <summary>
+    /// When true, cell indices run down each column before moving to the next one; when false they
+    /// run along each row. Takes effect the next time RefreshGrid runs.
+    /// </summary>
+    public bool FillByColumn = false;
 
     /// <summary>
     /// Distance moved per scroll step along each axis; Scroll multiplies it by the step index.
@@ -198,26 +204,29 @@
     /// </summary>
     public void RefreshGrid()
     {
-        // Example: GridCount_h = 4, GridWidth = 100, GridHeight = 120; index 5 is row 1, column 1
-        // and gets (100, -120).
-        int index = 0;
+        // Example: GridCount_h = 4, GridCount_v = 2, GridWidth = 100, GridHeight = 120; index 5 is
+        // row 1, column 1 and gets (100, -120). With FillByColumn it is row 1, column 2 and gets
+        // (200, -120).
         Vector2 pos = Vector2.zero;
 
         for (int i = 0; i < GridCount_v; i++)
         {
             for (int j = 0; j < GridCount_h; j++)
             {
+                // Both orders use every index from 0 to the cell count - 1 exactly once.
+                int index = FillByColumn ? (j * GridCount_v + i) : (i * GridCount_h + j);
+
                 pos.x = j * (GridWidth);
                 pos.y = i * (-GridHeight);
                 // Existing keys are overwritten. Keys beyond the cell count of a smaller new grid
                 // stay in the table with their old positions.
                 if (!mHtblPos.Contains(index))
                 {
-                    mHtblPos.Add(index++, pos); 
+                    mHtblPos.Add(index, pos);
                 }
                 else
                 {
-                    mHtblPos[index++] = pos; 
+                    mHtblPos[index] = pos;
                 }
             }
         }
